Several hub tests rest on things they don't control, so they can pass without checking what they claim, or fail depending on the order they run in. The hub's remembered focus carries over from one test to the next. The ring and snap helpers assume exactly 24 slots at 15°. The pick-threshold test drags a fixed 40 px, which is only "under 5 %" on wide screens. It also checks the touch component's own enabled flag rather than whether touch input is on. The tests should start from the first option, follow the scene's real slot count and screen width, and cover both sides of the pick threshold.

The `Hub` helper sets up a profile and starts `HubScene`, but it says nothing about which option the carousel should face. J13 shows that the hub brings back the option picked last: after tapping Beach and restarting `HubScene`, Beach is in front. That memory survives `Host.Start`, so it is probably the static `HubSceneController.focusOnIndex`, which `AnOddCountOfOptionsPutsTheFocusedOneInTheMiddle` sets to 4 directly. Nothing in these tests sets it back.

xUnit does not promise an order for the facts in a class. If J13 runs before J11, the first-visit ring starts on Beach, not Palace. `Ring()` then gives Palace, Market, Beach, StarGarden, and J11's expected Beach, StarGarden, Palace, Market fails for no real reason.

The cancel test has a quieter form of the same problem. It drags `Palace(Clone)` on the assumption that Palace is in front. If the focus is left on another option, the drag only turns the carousel. No pick can happen, and "no selected sound" passes even if the threshold logic were broken. After the odd-count test, `focusOnIndex` is 4 while the scene has only four options. J7, which reaches the hub through the profile screen rather than through `Hub`, could then hit an out-of-range focus, and its `NoExceptions` would catch that.

I reset the focus to 0 in a constructor, because xUnit builds a new instance for every fact. That covers J7 as well as every test that goes through `Hub`, which a reset inside `Hub` would not. Index 0 is the option J11 sees in front on a fresh start: Palace, with Market to its right and Beach, StarGarden to its left. I keep the odd-count test's assignment, but wrap the test in try/finally so it puts 0 back. Other test classes that load the hub probably do not reset this static, and a leftover 4 would point past the end of a four-option list. I leave `Engine.SceneBuilder` alone. That belongs to whatever resets the engine, probably `Host.Start`, and changing it is not part of this job.

The cancel test should also say plainly that Palace is in front before the drag. I split the first `Run` into the wait, then that assertion, then the drag. That way a wrong start fails loudly instead of passing for the wrong reason.

The same test asserts `Touch.enabled` after the cancelled pick. That is the MonoBehaviour's own flag, which none of these tests ever see turn off, so the check holds whatever the hub does. The J11 tests watch `Touch.touchEnabled`, the flag that the intro clears and restores. The test means "touch still works after a cancelled pick", so it should check `touchEnabled`.

The second half of the cancel test claims that a wobble under 5 % of the screen's width still picks, and it drags 40 px to show it. Whether 40 px is under 5 % depends on the screen. At 800 px wide, 40 px is exactly 5 %, which sits on the boundary rather than under it. At 1280 it is about 3.1 %. I add a small helper that turns a share of `Screen.width` into whole pixels. The picking drag uses 4 %, which is 32 px at 800 and 51 px at 1280: under the threshold on any screen.

I also add a test for the other side: a 6 % drag that starts on the front option. That is 48 px at 800, clearly over 5 % but far smaller than the 300 px drag the existing test uses. It should leave the hub in `HubScene`, with touch on, no `selected_` sound and no exceptions. I don't assert which option ends up in front after such a short drag. The carousel may or may not move off Palace, and the test is about the pick, not the spin. The existing cancel test also gains a `NoExceptions` call at its end, as the other journey tests have.

`Ring()` orders filled slots by `(s.slotNumber - front + 36) % 24`. The 24 is the slot count, and 36 is 24 plus half of 24. The idea is to count from half a turn before the front slot, so the front slot lands in the middle. That only works while the scene has 24 slots.

With 24 slots nothing changes. Front 0 and slot 23 give (23 + 36) % 24 = 11 under both the old form and the new (23 + 24 + 12) % 24. With 30 slots and the front at 0, the old form puts slot 29, the left neighbour, at (29 + 36) % 24 = 17. Slot 1 gets 13 and the front gets 12, so slot 29 is wrongly listed to the right of slot 1. The new form, with slots = 30, gives 14 for slot 29, 15 for the front and 16 for slot 1. That is the right order.

So I read the count from `Menu.menuSlots` through LINQ's `Count()`, which `System.Linq` already provides. It works whether `menuSlots` is an array or a list; the file only indexes it and calls `Where` on it. The offset becomes count plus half the count. I give the count its own property so that the snap angle can share it.

J12 checks that the carousel settles on a slot boundary with `y % 15f`, and 15° is 360 / 24, the same hidden assumption. With 30 slots the step is 12°, and a correct rest at 204° gives 204 % 15 = 9, which fails. I add a `SlotAngle` property of 360 divided by the slot count. The check becomes `y % step < 0.1f || y % step > step - 0.1f`. That is the same 0.1° margin either side of a boundary, and it still means 15° for today's scene. The 180–330 range and the speed check stay as they are.

The threshold helper relies on `Screen.width` from UnityEngine, which the file already imports. The game's own 5 % threshold presumably reads the same value, so the test and the game agree on the screen size. I cast to int instead of rounding, because the drag command takes whole pixels and truncation only moves the value further from the threshold on the picking side.

No existing check is dropped. `touchEnabled` is a stricter form of the enabled check. The Palace assertion, the new cancel case and the extra `NoExceptions` calls only add checks. The ring and snap helpers give exactly today's answers for the 24-slot scene.

@@ -9,6 +9,15 @@
 public class HubTests : JobTest
 {
 	/// <summary>
+	/// The option the hub last focused on outlives a test (J13 leaves it on Beach): every test starts from
+	/// the first option, as a fresh start of the game does, whatever order the tests run in.
+	/// </summary>
+	public HubTests()
+	{
+		HubSceneController.focusOnIndex = 0;
+	}
+
+	/// <summary>
 	/// Enters the hub with a profile saved by an earlier run: on its first visit or a later one,
 	/// with or without a finished level.
 	/// </summary>
@@ -36,12 +45,30 @@
 	}
 
 	/// <summary>
+	/// The slots the carousel is built with, filled or not.
+	/// </summary>
+	static int SlotCount
+	{
+		get { return Menu.menuSlots.Count(); }
+	}
+
+	/// <summary>
+	/// The turn from one slot to the next: the carousel always settles on a whole number of these.
+	/// </summary>
+	static float SlotAngle
+	{
+		get { return 360f / SlotCount; }
+	}
+
+	/// <summary>
 	/// The options on the ring from left to right, by level name, and the one in front.
 	/// </summary>
 	static string[] Ring()
 	{
 		int front = Menu.GetCurrentSlotIndex();
-		return Menu.menuSlots.Where(s => s.transform.childCount > 0).OrderBy(s => (s.slotNumber - front + 36) % 24)
+		int slots = SlotCount;
+		// Counted from half a turn before the front slot, so the front one falls in the middle whatever the slot count.
+		return Menu.menuSlots.Where(s => s.transform.childCount > 0).OrderBy(s => (s.slotNumber - front + slots + slots / 2) % slots)
 			.Select(s => s.transform.GetChild(0).GetComponent<LevelMenuOption>().levelName).ToArray();
 	}
 
@@ -59,6 +86,14 @@
 	void NoExceptions()
 	{
 		Assert.DoesNotContain(log, l => l.StartsWith("[exception]"));
+	}
+
+	/// <summary>
+	/// A horizontal drag of the given share of the screen's width, in whole pixels, for a drag command.
+	/// </summary>
+	static int Wobble(float share)
+	{
+		return (int)(Screen.width * share);
 	}
 
 	[Fact]
@@ -138,7 +173,8 @@
 		Run("drag - 500 0", "wait 3");
 		float y = Menu.transform.localEulerAngles.y;
 		Assert.True(y > 180f && y < 330f);
-		Assert.True(y % 15f < 0.1f || y % 15f > 14.9f);
+		float step = SlotAngle;
+		Assert.True(y % step < 0.1f || y % step > step - 0.1f);
 		Assert.True(Mathf.Abs(Menu.speed) < 0.01f);
 		// The option in front sits at the middle of the screen and was the last to play its focus clip.
 		Assert.Equal(0f, Front.transform.position.x, 1);
@@ -184,16 +220,34 @@
 	public void ADragOnTheFrontOptionBeyondTheThresholdCancelsThePick()
 	{
 		Hub(firstVisit: false, flown: false);
-		Run("wait 0.5", "drag Palace(Clone) -300 0", "wait 3");
+		Run("wait 0.5");
+		// The drag has to start on the option in front, or it only spins the carousel and proves nothing.
+		Assert.Equal("Palace", Front.levelName);
+		Run("drag Palace(Clone) -300 0", "wait 3");
 		Assert.Equal("HubScene", Scene);
-		Assert.True(Touch.enabled);
+		Assert.True(Touch.touchEnabled);
 		Assert.DoesNotContain(log, l => l.StartsWith("sound: selected_"));
 		Assert.NotEqual("Palace", Front.levelName);
 
 		// A finger that wobbles less than 5 % of the screen's width still picks.
-		Run("drag " + Front.name + " 40 0");
+		Run("drag " + Front.name + " " + Wobble(0.04f) + " 0");
 		Assert.Contains(log, l => l.StartsWith("sound: selected_"));
 		Assert.Equal("DefaultLoadingScene", Scene);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AWobbleJustBeyondTheThresholdOnTheFrontOptionCancelsThePick()
+	{
+		Hub(firstVisit: false, flown: false);
+		Run("wait 0.5");
+		Assert.Equal("Palace", Front.levelName);
+		// Just over 5 % of the screen's width: far short of a spin, but no longer a tap.
+		Run("drag Palace(Clone) " + Wobble(0.06f) + " 0", "wait 3");
+		Assert.Equal("HubScene", Scene);
+		Assert.True(Touch.touchEnabled);
+		Assert.DoesNotContain(log, l => l.StartsWith("sound: selected_"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -219,17 +273,25 @@
 		ProfileManager.CreateNewProfile(0, "Ann");
 		ProfileManager.ActiveProfile.IsHubSceneFirstPlay = false;
 		HubSceneController.focusOnIndex = 4;
-		Engine.Reset();
-		Engine.SceneBuilder = name =>
+		try
 		{
-			Scenes.Build(name);
-			GameObject extra = Object.Instantiate(Resources.Load<GameObject>("Hub/Market"));
-			extra.GetComponent<LevelMenuOption>().levelName = "Extra";
-			Menu.menuOptionPrefabs = Menu.menuOptionPrefabs.Concat(new[] { extra }).ToArray();
-		};
-		Engine.LoadScene("HubScene");
-		Host.Frames(1);
-		Assert.Equal("Extra", Front.levelName);
-		Assert.Equal(new[] { "Beach", "StarGarden", "Extra", "Palace", "Market" }, Ring());
+			Engine.Reset();
+			Engine.SceneBuilder = name =>
+			{
+				Scenes.Build(name);
+				GameObject extra = Object.Instantiate(Resources.Load<GameObject>("Hub/Market"));
+				extra.GetComponent<LevelMenuOption>().levelName = "Extra";
+				Menu.menuOptionPrefabs = Menu.menuOptionPrefabs.Concat(new[] { extra }).ToArray();
+			};
+			Engine.LoadScene("HubScene");
+			Host.Frames(1);
+			Assert.Equal("Extra", Front.levelName);
+			Assert.Equal(new[] { "Beach", "StarGarden", "Extra", "Palace", "Market" }, Ring());
+		}
+		finally
+		{
+			// The fifth option exists only here: left at 4, the focus would point past the end of a normal hub.
+			HubSceneController.focusOnIndex = 0;
+		}
 	}
 }
